When a commander pairing has no observations, the loadout insights panel still says it is loading in the background after the refresh has ended, so people wait for data that is not coming. Once loading ends with nothing to show, the status should say so.

The status line in `Build` picks its text from the commander IDs, `data` and `_error` alone. When both IDs are known, `data` is null and there is no error, it always uses the loading text. The `Loaded` handler calls `Build` once before `RefreshAsync` and once after it, and a successful refresh sets `_error` to null. If that refresh brings nothing for the pairing, the second `Build` sees the same state as the first and repeats that loading is under way. Nothing in the control records that the attempt is over.

I keep that fact in a `_loading` flag. It starts true, because the control is built before it is shown, is set true again each time `Loaded` runs, and is cleared in a `finally` beside the existing `catch`, ahead of the last `Build`. Reusing `_error` for an "empty" message would be shorter, but that field also drives the orange warning shown when data exists, and an empty result is not a failure. With five outcomes the nested conditional becomes hard to read, so I spell it out as an if chain in the same order of precedence.

Take a pairing where `Get` returns null and the refresh succeeds: today the final text is "No local observations yet. Loading in the background…", and with the flag it becomes "No observations are available for this commander pairing." If the refresh throws with the message "timeout", both give "timeout". Cached data still shows its sample count, and missing IDs still give the Settings hint, even though the handler returns early there and leaves the flag true.

An earlier error still shows while a later attempt runs, as it does now. If the control is shown again before the first refresh ends, the first to finish clears the flag early; the second one's `Build` then settles the text, which I accept. A test should pin the status before the refresh ends, after an empty success, and after a failure. That probably needs a substitute for `NotesLoadoutInsights`, whose calls here are static.

@@ -19,6 +19,8 @@
     private ContentControl _details = new();
     private string _selected = "weapon";
     private string? _error;
+    // True until the refresh for the current showing has ended, with or without an error.
+    private bool _loading = true;
 
     public NotesLoadoutInsightsControl(int? primary, int? secondary, EquipmentSet? set, string troopType)
     {
@@ -28,10 +30,12 @@
         // rebuilds when it ends, whether it succeeded or failed.
         Loaded += async (_, _) =>
         {
+            _loading = true;
             Build();
             if (_primary is not { } first || _secondary is not { } second) return;
             try { await NotesLoadoutInsights.RefreshAsync(first, second); _error = null; }
             catch (Exception ex) { _error = ex.Message; }
+            finally { _loading = false; }
             Build();
         };
         Build();
@@ -58,9 +62,16 @@
         // A fresh panel per build, because the previous one still belongs to the old grid.
         _details = new ContentControl { Margin = new Thickness(20, 0, 0, 0) };
         var data = _primary is { } first && _secondary is { } second ? NotesLoadoutInsights.Get(first, second) : null;
-        _body.Children.Add(Text(_primary is null || _secondary is null ? "Commander IDs for this pairing are unknown, so no observations can be loaded. Commander IDs can be updated in Settings."
-            : data is null ? _error ?? "No local observations yet. Loading in the background…"
-            : $"ROK Notes · Observations #: {data.AccessorySamples:N0}", 12));
+        string status;
+        if (_primary is null || _secondary is null)
+            status = "Commander IDs for this pairing are unknown, so no observations can be loaded. Commander IDs can be updated in Settings.";
+        else if (data is not null)
+            status = $"ROK Notes · Observations #: {data.AccessorySamples:N0}";
+        else if (_error is not null)
+            status = _error;
+        else
+            status = _loading ? "No local observations yet. Loading in the background…" : "No observations are available for this commander pairing.";
+        _body.Children.Add(Text(status, 12));
         if (data is not null && _error is not null) _body.Children.Add(Text(_error, 13, "#FFC078"));
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
